Two summary values on the function import and usage models can contradict the data they summarise. An import result can carry a warning message while HasWarning is false, so a reader testing the flag misses it. A usage response can list views and queries while TotalUsageCount says something else. Both values should always agree with the data beside them, and existing assignments must keep compiling.

HasWarning and WarningMessage are plain auto-properties, and the comment above them says they are set independently while telling readers to test the flag. That advice only works if every writer remembers both assignments. With WarningMessage set to "Function already exists" and HasWarning never assigned, the flag reads false, and a reader following the comment drops the message. TotalUsageCount has the same flaw: it is a stored number, and its comment hands the duty of matching UsedInViews and UsedInQueries to whoever fills the model. With two views, one query and no assignment, it reads 0.

The cause in both cases is one fact kept in two places with nothing tying them together. I could look for each writer and correct it there, but the next one could make the same slip, so I prefer to settle it in the models. Dropping the setters would be the purest form, but the PostgreSQL function repository assigns HasWarning = true on its result, and code that fills TotalUsageCount probably exists too. Both properties therefore keep a public getter and setter with the same names and types.

For the flag, the getter returns true when true was assigned or when WarningMessage holds non-blank text. The example above then reads true. An explicit true without a message still reads true, so a warning raised before its text is known is not lost. An empty or whitespace message does not raise the flag by itself. The one combination that reads differently against an explicit assignment is false next to a real message: the message wins, because showing a warning is safer than hiding it.

For the total, the getter adds the counts of the two lists on each read, treating a single null list as zero. Two views and one query give 3 whatever was assigned, and adding another query afterwards gives 4, which a number stored at assignment time could not follow. When both lists are null there is nothing to count, so the assigned number is returned as it is today; a response carrying only a total of 5 still says 5. If just one list is filled, the total covers that list alone, even when a larger number was assigned. I accept that, since the present comment already requires the number to match the lists, but it is worth checking that no writer relies on a partly loaded response.

Both comments become false and have to be rewritten with the new rules. Tests should pin the flag for message only, flag only, blank message, and false with a message. For the total they should cover both lists filled with a wrong assigned number, one list null, both null with an assigned number, two empty lists giving 0, and a list that grows after the first read.

@@ -239,10 +239,16 @@
         public string FunctionDescr { get; set; }
         public List<FunctionArgument> FunctionArguments { get; set; }
         /// <summary>
-        /// HasWarning and WarningMessage are set independently. A reader should test the flag
-        /// rather than the message.
-        /// </summary>
-        public bool HasWarning { get; set; }
+        /// True when it was set to true or when WarningMessage holds text, so a message is never
+        /// left without its flag. A reader should test the flag rather than the message.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return _hasWarning || !string.IsNullOrWhiteSpace(WarningMessage); }
+            set { _hasWarning = value; }
+        }
+
+        private bool _hasWarning;
 
         public string WarningMessage { get; set; }
     }
@@ -288,9 +294,25 @@
         public List<FunctionUsageModel> UsedInViews { get; set; }
         public List<FunctionUsageModel> UsedInQueries { get; set; }
         /// <summary>
-        /// A stored number, not computed from UsedInViews and UsedInQueries. The code that fills
-        /// this model must keep it in step with the two lists.
-        /// </summary>
-        public int TotalUsageCount { get; set; }
+        /// Number of entries in UsedInViews and UsedInQueries together, counted on each read. An
+        /// assigned number is returned only while both lists are null.
+        /// </summary>
+        public int TotalUsageCount
+        {
+            get
+            {
+                if (UsedInViews == null && UsedInQueries == null)
+                {
+                    return _totalUsageCount;
+                }
+
+                int viewCount = UsedInViews != null ? UsedInViews.Count : 0;
+                int queryCount = UsedInQueries != null ? UsedInQueries.Count : 0;
+                return viewCount + queryCount;
+            }
+            set { _totalUsageCount = value; }
+        }
+
+        private int _totalUsageCount;
     }
 }
